Commands from standard input can only pass numbers, bools and plain strings. An argument for an enum, Vector3, Color, GameObject or component parameter cannot be written at all. Worse, such an argument, or a `set` value that doesn't parse, currently stops the whole run instead of being reported.

`call` and `set` should accept:
- an enum member by name
- comma-separated numbers for vectors and colors
- an object's name where an object or one of its components is expected
- `null` for references

A `set` value that doesn't fit should print a message, and reading should carry on.

The runner turns every `call` argument and every `set` value into a typed value through `Convert`. Today `Convert` is a single call to `System.Convert.ChangeType` with the invariant culture. That covers the `IConvertible` primitives: ints, floats, bools and strings. Anything else the game's public methods and fields use cannot be reached from a script. The comment above `Convert` says text that doesn't fit throws `FormatException`, and `Call` catches exactly that to move to the next overload. The comment is only half true.

`ChangeType` from a string to an enum type, or to a struct like `Vector3`, does not throw `FormatException`. It throws `InvalidCastException`. `Call` wraps conversion in `catch (FormatException) { continue; }`, so an `InvalidCastException` is not caught. It leaves `Call`, leaves `Command` and ends `Run`. Nothing catches it in between. An out-of-range number such as "300" for a byte raises `OverflowException` and escapes the same way.

`Set` is worse: it has no catch at all. `set Something.count abc` on an int field lets the `FormatException` out and kills the run. So does any value typed slightly wrong.

Take `call X.Bind Space` on a method whose one parameter is a `KeyCode`. Today it crashes with an invalid cast. After the change it invokes `Bind(KeyCode.Space)`. Take `set X.offset 0,1,0` on a public `Vector3` field. Today it crashes the same way. Afterwards the field holds (0, 1, 0). Take `set X.count abc` on an int field. Today it ends the run. Afterwards it prints "Cannot set X.count to abc: " followed by the parse error, and the next line is read.

I keep `Convert` as the one place that knows how text becomes a value. Both `Call` and `Set` already go through it, so teaching it more types fixes both at once. The alternative would be a second conversion path for `Set`, or special cases inside `Call`'s overload loop, which would drift apart.

The rules for the new kinds of text are checked before falling back to `ChangeType`, in this order:
- "null" gives null for any reference type except string. A string parameter still receives the text "null", as it does today.
- Enums go through `Enum.TryParse` with case ignored, then `Enum.IsDefined`. This mirrors how `Frames` already treats key tokens: a number that parses but names no member is refused. A combination such as "A,B" is refused too unless the combined value is itself a member; for a `KeyCode`, "A,B" combines 97 and 98 into 99, which is `KeyCode.C`, and is accepted.
- `Vector3` takes exactly three comma-separated floats.
- `Color` takes three or four. A missing alpha means 1.
- `GameObject` takes the name of an object.
- Any `Component` type takes the name of an object and picks the first component on it that is an instance of the wanted type, so base types and `Transform` work as well.

Every refusal throws `FormatException` with a short reason. That keeps the comment's promise for the cases `Convert` itself decides.

For objects I look through all of `Engine.Objects`, active or not. `Find` only looks at active objects, because it chooses which component receives the call. An argument is different: a call like `SetActive`-style toggling, or a UI method wired to an object, often needs to name something that is currently switched off. If two objects share a name, the first in `Engine.Objects` wins. This matches how `Find` already takes the first match.

The number parsing goes into a small helper at the end of the class, next to `Format`. It splits on commas, checks the count against the allowed range and parses each part with the invariant culture, as `Frames` does for axis values. A count outside the range throws `FormatException` naming how many numbers were wanted. A part that is not a number throws `FormatException` from `float.Parse`. Because tokens are split on spaces first, "1, 0, 2" with spaces can never arrive as one argument. The comma-only form is the only one that makes sense on this command line.

The overload loop in `Call` catches `FormatException`, `InvalidCastException` and `OverflowException` through one small predicate used in an exception filter. The same predicate guards `Set`. `InvalidCastException` still arises from `ChangeType` for struct types `Convert` does not know, such as a `Quaternion`. With the filter, such an overload is simply skipped, and if none fits the user sees "Nothing to call", the same message as when no method matches. Exceptions thrown by the invoked method itself are untouched. They still arrive as `TargetInvocationException` and print their inner type and message.

In `Set`, conversion happens before `SetValue`. A failure prints "Cannot set " with the target, the value and the exception message, and returns without touching the field. "Nothing to set" for a missing component or field keeps its text and its place. A `set` that used to work converts to exactly the same value, because numbers, bools and strings still reach `ChangeType` unchanged.

Overload choice stays as it is: the first method in `GetMethods` order whose parameters all convert. Consider a class with `Pick(string)` and `Pick(GameObject)`. Whichever comes first still wins; a string parameter accepts any text as before. What changes is only that non-primitive overloads can now win where they used to crash the run. A numeric or bool parameter given "null" still goes to `ChangeType` and fails with `FormatException`, so that overload is skipped, as before.

The doc comment on `Convert` becomes false in two ways, so I rewrite it: it only mentioned `FormatException` and `Call`. It now lists the accepted forms and says that `Set` reports a failure instead of trying alternatives. The comment on `Set` about `GetField` seeing public fields only remains true and stays.

Tests should pin down the following:
- an enum argument by name and in lower case
- a `Vector3` field set from "0,1,0" and shown afterwards
- a `Color` given three and four parts
- a `GameObject` or component argument found by name, including on an inactive object
- "null" reaching a reference parameter while a string parameter still gets the text
- a bad `set` value printing the new message, with the following input line still running
- a vector with the wrong number of parts making `Call` fall through to "Nothing to call"

These scripts need the runner itself to keep going, so driving them through `Start.Run` with several lines, as the test helper already does, covers the continuation.

@@ -67,10 +67,41 @@
         .SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == typeName);
 
     /// <summary>
-    /// Text that doesn't fit the type throws FormatException, which Call catches to try the next
-    /// overload.
-    /// </summary>
-    static object Convert(string text, Type type) => System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    /// Turns the text of one argument into a value of the parameter or field type. Besides the
+    /// numbers, bools and strings that ChangeType reads, it takes "null" for any reference type
+    /// but string, the name of an enum member ("Space" for a KeyCode, in any case), comma-separated
+    /// numbers for Vector3 ("1,0,2") and Color ("1,0,0" or "1,0,0,0.5"), and the name of an object,
+    /// active or not, for a GameObject or for a component on it. Text that doesn't fit the type
+    /// throws FormatException, or InvalidCastException or OverflowException from ChangeType; Call
+    /// skips to the next overload on any of them and Set reports it.
+    /// </summary>
+    static object Convert(string text, Type type)
+    {
+        if (text == "null" && !type.IsValueType && type != typeof(string)) return null;
+        if (type.IsEnum)
+        {
+            if (Enum.TryParse(type, text, true, out object member) && Enum.IsDefined(type, member)) return member;
+            throw new FormatException($"{text} is not a {type.Name}");
+        }
+        if (type == typeof(Vector3))
+        {
+            var v = Numbers(text, 3, 3);
+            return new Vector3(v[0], v[1], v[2]);
+        }
+        if (type == typeof(Color))
+        {
+            var c = Numbers(text, 3, 4);
+            return new Color(c[0], c[1], c[2], c.Length == 4 ? c[3] : 1);
+        }
+        if (type == typeof(GameObject)) return Named(text);
+        if (typeof(Component).IsAssignableFrom(type))
+            return Named(text).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+                ?? throw new FormatException($"{text} has no {type.Name}");
+        return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The ways Convert says that text doesn't fit a type.</summary>
+    static bool Unfit(Exception e) => e is FormatException || e is InvalidCastException || e is OverflowException;
 
     // What a UI button or toggle does: the first overload whose parameters take the arguments.
     static void Call(string target, string[] args)
@@ -86,7 +117,7 @@
         {
             object[] values;
             try { values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray(); }
-            catch (FormatException) { continue; }
+            catch (Exception e) when (Unfit(e)) { continue; }
             try { method.Invoke(component, values); }
             catch (TargetInvocationException e) { Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
             return;
@@ -103,7 +134,14 @@
         // can't be set from here.
         var field = component?.GetType().GetField(name.Last());
         if (field == null) Console.WriteLine("Nothing to set: " + target);
-        else field.SetValue(component, Convert(value, field.FieldType));
+        else
+        {
+            // A value that doesn't fit leaves the field as it was and the next command still runs.
+            object converted;
+            try { converted = Convert(value, field.FieldType); }
+            catch (Exception e) when (Unfit(e)) { Console.WriteLine($"Cannot set {target} to {value}: {e.Message}"); return; }
+            field.SetValue(component, converted);
+        }
     }
 
     static void Show()
@@ -156,4 +194,23 @@
             "{" + string.Join(", ", value.GetType().GetFields().Select(f => f.Name + " " + Format(f.GetValue(value)))) + "}",
         _ => value.ToString(),
     };
+
+    /// <summary>
+    /// The comma-separated floats of a vector or color argument, such as "1,0.5,2". Fewer than
+    /// least or more than most of them throw FormatException, as does a part that isn't a number.
+    /// </summary>
+    static float[] Numbers(string text, int least, int most)
+    {
+        var parts = text.Split(',');
+        if (parts.Length < least || parts.Length > most)
+            throw new FormatException($"{text} needs {(least == most ? $"{least}" : $"{least} to {most}")} numbers");
+        return parts.Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>
+    /// The first object with that name, active or not, so that an argument can name an object a
+    /// call is about to switch on. With none, FormatException.
+    /// </summary>
+    static GameObject Named(string name) => Engine.Objects.FirstOrDefault(o => o.name == name)
+        ?? throw new FormatException("No object named " + name);
 }
